When the style themes are set up or used wrongly, the errors say almost nothing about the cause. A style key or theme name that repeats, or a second load of the themes, gives a bare duplicate-key failure. A null theme name fails inside a dictionary lookup. A bad converter parameter gives a message that reads only "parameter". A style key the theme lacks gives a KeyNotFoundException that names no key. Each error should say which theme, key or parameter is wrong and why. The exception types and all normal behaviour should stay the same.

StylesManager builds one dictionary of styles per theme in InitializeThemesFromResources. The key of each resource is the theme name followed by the style key. The inner dictionary is filled with styleDictionary.Add and the outer one with _themesDictionary.Add. The existing comment says that Add throws if a style key or theme name repeats, and that this includes a second call. That is true, but the exception is the generic ArgumentException for a duplicate key. It does not say which list held the duplicate or which name it was. If someone calls the method twice, nothing tells them that the themes were already loaded.

The null theme name is the second rough edge. OnThemeNameChanged passes (string)e.NewValue straight to ContainsKey, and the doc comment admits that this throws on null. The result is an ArgumentNullException whose parameter name is the dictionary's own "key". That means nothing to someone who wrote ThemeName = null or bound ThemeName to a null source. The CLR setter has the same problem. It calls SetValue first, so probably the null is already stored in the dependency property before the callback throws. Its own later ContainsKey(value) would fail the same way if it were ever reached.

The converter has two weak messages. For a non-string parameter it throws new ArgumentException("parameter"). That constructor takes the message, not the parameter name, so the whole message is the word "parameter" and ParamName is empty. For a missing style key, the indexer throws a KeyNotFoundException that names no key. A style binding that points at a misspelled key is hard to track down from that.

I want better messages while the exception types stay as they are. The tests expect ArgumentException when the parameter is 5, KeyNotFoundException for "sliderStyle", null when the value is null, and a null Theme after ThemeName = "Purple". The page sets ThemeName to "Default" and to names from ValidThemeNames, and those paths must not change. So every new throw uses the same type as the failure it replaces, and no valid input takes a new path.

In InitializeThemesFromResources I check _themesDictionary.ContainsKey(themeName) at the top of each pass, before any styles are built. It throws an ArgumentException with paramName "themeNames" and a message that names the theme and says each theme may be loaded only once. That one check covers a theme name repeated in the list and a second call to the method. Inside the loop I check styleDictionary.ContainsKey(styleKey) before Add. That throws an ArgumentException with paramName "styleKeys" that names the repeated key. I thought about checking both lists before touching _themesDictionary, so that a failed call would load nothing. But today a failure halfway through already leaves earlier themes loaded, and changing that is a different task. I keep the current partial-load behaviour and only make the message clear.

The lookup and the "as Style" cast stay as they are, so a resource that is not a Style is still stored as null, as the comment says. A null theme name or style key still ends in ArgumentNullException. It now comes from the new ContainsKey checks instead of from Add, which is the same type. I rewrite the comment so it no longer credits Dictionary.Add with the duplicate error.

For the null name, I add a private constant message shared by the callback and the setter. It says that ThemeName cannot be null and that the caller should set the name of a loaded theme, or String.Empty to clear Theme. The empty string is safe to suggest. It is the property's default value, and it is never a theme key, so the callback maps it to a null Theme. In OnThemeNameChanged I read e.NewValue once into a local themeName. If it is null, I throw ArgumentNullException("ThemeName", message) before the lookup. The rest of the method uses the local instead of casting twice. This still covers changes that come through bindings and skip the setter, which is the reason the callback exists.

In the setter I reject null before SetValue with ArgumentNullException("value", message). So when ThemeName = null is called directly, the old name and Theme are kept instead of probably leaving a null in the property. A caller that catches the exception would notice this. It is the only behaviour a caller can see apart from the messages, and it is clearly the better result. The comment above the setter gets a sentence saying that null is rejected before it is stored. Its other statements, that the callback has already set Theme and that an unknown name leaves Theme as the callback set it, stay true.

In the converter, the non-string case becomes an ArgumentException that uses the two-argument constructor. The message says a style key string was expected and names what came instead: either null or "a value of type" followed by the type's full name. ParamName is "parameter". For the lookup I use TryGetValue. If it misses, I throw a KeyNotFoundException that names the key and lists the keys the theme holds, joined with commas. String.Join needs an array, and Keys.ToArray comes from System.Linq, which the file already imports. If the dictionary is empty, I write "(none)" so the message does not end in a bare colon and full stop. The doc comment is rewritten to describe both messages. The null or non-dictionary value still returns null before any parameter check.

Two examples. Suppose the converter gets a theme holding buttonStyle and comboBoxStyle, with the parameter 5. Today it throws ArgumentException with the message "parameter". With the change it throws ArgumentException whose message says a style key string was expected but a value of type System.Int32 was supplied, with ParamName "parameter". With the parameter "sliderStyle", today the indexer throws KeyNotFoundException with the generic dictionary text. With the change the message reads that the theme has no style for key 'sliderStyle', followed by "Available style keys: buttonStyle, comboBoxStyle." The test assertions only check the types, so they pass either way.

Another case: InitializeThemesFromResources with themeNames of Default and Default. Today the second pass builds a whole dictionary and then Add throws a duplicate-key ArgumentException. With the change the second pass throws at once, with an ArgumentException saying theme 'Default' is already loaded, and ParamName "themeNames". The first Default stays loaded in both versions.

Tests should pin down several things. The converter's ParamName should be "parameter" and its message should contain the type name. The KeyNotFoundException message should contain the missing key. Duplicate style keys and duplicate or reloaded themes should give an ArgumentException naming the offender. ThemeName = null should throw ArgumentNullException and leave both ThemeName and Theme as they were. The tests should also check that "Purple" still gives a null Theme and that "Blue" still gives its dictionary.

@@ -35,13 +35,26 @@
         {
             foreach (string themeName in themeNames)
             {
+                if (_themesDictionary.ContainsKey(themeName))
+                {
+                    throw new ArgumentException(
+                        String.Format("Theme '{0}' is already loaded. Each theme name may appear only once, and themes may be loaded only once.", themeName),
+                        "themeNames");
+                }
+
                 Dictionary<string, Style> styleDictionary = new Dictionary<string, Style>();
                 foreach (string styleKey in styleKeys)
                 {
                     // Resource keys are the theme name followed by the style key, e.g. Blue plus
                     // comboBoxStyle gives BluecomboBoxStyle. A resource that is not a Style is
-                    // stored as null. Dictionary.Add throws if a style key or theme name repeats,
-                    // including on a second call.
+                    // stored as null. A repeated style key or theme name, including one from a
+                    // second call, throws an ArgumentException that names it.
+                    if (styleDictionary.ContainsKey(styleKey))
+                    {
+                        throw new ArgumentException(
+                            String.Format("Style key '{0}' appears more than once in the list of style keys.", styleKey),
+                            "styleKeys");
+                    }
                     string key = themeName + styleKey;
                     Style style = resources[key] as Style;
                     styleDictionary.Add(styleKey, style);
@@ -75,19 +88,27 @@
                 typeof(StylesManager),
                 new PropertyMetadata(String.Empty, OnThemeNameChanged));
 
+        private const string NullThemeNameMessage =
+            "ThemeName cannot be null. Set the name of a loaded theme, or String.Empty to clear Theme.";
 
         /// <summary>
         /// Runs whenever ThemeName changes, including changes made through bindings that bypass the
-        /// CLR setter, so Theme stays in step with the name. The name must not be null, because
-        /// ContainsKey throws on a null key.
+        /// CLR setter, so Theme stays in step with the name. A null name raises an
+        /// ArgumentNullException that says so, since no theme can be looked up by it.
         /// </summary>
         private static void OnThemeNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             StylesManager manager = sender as StylesManager;
-            if (manager._themesDictionary.ContainsKey((string)e.NewValue))
+            string themeName = (string)e.NewValue;
+            if (themeName == null)
+            {
+                throw new ArgumentNullException("ThemeName", NullThemeNameMessage);
+            }
+
+            if (manager._themesDictionary.ContainsKey(themeName))
             {
                 // Set the Theme dictionary property (Theme) that will be used for the Styles in the ItemsControls
-                manager.SetValue(ThemeProperty, manager._themesDictionary[(string)e.NewValue]);
+                manager.SetValue(ThemeProperty, manager._themesDictionary[themeName]);
             }
             else
             {
@@ -101,9 +122,14 @@
             get { return (string)GetValue(ThemeNameProperty); }
             // The change callback has already set Theme by the time this check runs, so this
             // assigns the same dictionary again. For an unknown name it leaves Theme as the
-            // callback set it.
+            // callback set it. A null name is rejected before it is stored.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", NullThemeNameMessage);
+                }
+
                 SetValue(ThemeNameProperty, value);
 
                 if (_themesDictionary.ContainsKey(value))
@@ -121,8 +147,9 @@
     {
         /// <summary>
         /// Returns null when no theme dictionary is supplied, e.g. after an unknown theme name set
-        /// Theme to null. Otherwise the string parameter selects the Style, and a key absent from
-        /// the dictionary makes the indexer throw KeyNotFoundException.
+        /// Theme to null. Otherwise the string parameter selects the Style. A parameter that is not
+        /// a string raises an ArgumentException naming what was received, and a key absent from the
+        /// dictionary raises a KeyNotFoundException naming the key and the keys the theme holds.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -130,10 +157,23 @@
                 return null;
 
             if (parameter == null || parameter.GetType() != typeof(string))
-                throw new ArgumentException("parameter");
+                throw new ArgumentException(
+                    String.Format("The converter parameter must be a style key string, but {0} was supplied.",
+                        parameter == null ? "null" : "a value of type " + parameter.GetType().FullName),
+                    "parameter");
 
             Dictionary<string, Style> themeDictionary = (Dictionary<string, Style>)value;
-            return themeDictionary[(string)parameter];
+            string styleKey = (string)parameter;
+            Style style;
+            if (!themeDictionary.TryGetValue(styleKey, out style))
+            {
+                string availableKeys = themeDictionary.Count == 0
+                    ? "(none)"
+                    : String.Join(", ", themeDictionary.Keys.ToArray());
+                throw new KeyNotFoundException(
+                    String.Format("The theme has no style for key '{0}'. Available style keys: {1}.", styleKey, availableKeys));
+            }
+            return style;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
